The wizard base keeps its pages in an ordered collection and tracks the shown page, but it offers no way to step to the next or previous page. Every wizard has to work out the index of the current page itself to drive Back/Next buttons, and nothing tells the view when such a step becomes possible or impossible. Wizards should be able to move one page forward or back through the base, with the usual validation still applied. They should also get bindable state saying whether each direction is available, kept up to date when the page or the page list changes.

Today the base view model holds `Tabs`, an `ObservableCollection<IxneZoWizardPageBase>`, and `CurrentTab`. The setter of `CurrentTab` is the only place a page change happens. When a page is already shown, it calls `ValidateAll(true, false)` on it and drops the new value silently if that fails. Otherwise it stores the value, calls `TabChanged()` and raises notifications for `CurrentTab` and two visibility flags. There are command slots for abort, start, do-work, finish and go-to-summary, but nothing for stepping through the pages in order. A subclass that wants Back and Next buttons has to look up `Tabs.IndexOf(CurrentTab)` itself and compute the neighbour. It also has to raise its own change notifications so the buttons enable and disable at the right moments.

I want two read-only properties, `CanGoToNextTab` and `CanGoToPreviousTab`, plus two methods, `GoToNextTab()` and `GoToPreviousTab()`, on the base class. The methods take the neighbour from `Tabs` and assign it through the existing `CurrentTab` setter. That way the validation rule, the cancel-on-failure behaviour and the `TabChanged()` call stay in one place and are not copied. A move backwards is validated too. That is simply what the setter already does for any move away from a shown page, and changing that rule is not part of this task.

I considered command properties for the two directions, like the existing slots. But the base only stores commands that subclasses build, and it has no command type of its own to build them with. Plain methods and boolean properties fit better: a subclass can wrap them in whatever command type it already uses, with the `Can…` property as the can-execute condition. The methods return a bool. It is false when there is no neighbour and also when validation rejects the move. Because the setter gives no other signal of a rejected move, I compare the current page before and after the assignment by reference.

The availability rules read the index exactly. `CanGoToPreviousTab` is true only when `CurrentTab` is not null and its index in `Tabs` is greater than 0. `CanGoToNextTab` is true only when the index is at least 0 and less than `Tabs.Count - 1`. A null current page, or a current page that is not in the collection (index -1), gives false for both. So neither method will guess a page when the state is inconsistent. Since the methods check these properties first, a move is never attempted out of range, and validation is not triggered for a move that cannot happen.

Keeping the flags current is the main work. They depend on three things: which page is current, which collection `Tabs` refers to, and what that collection contains. For the first, both branches of the `CurrentTab` setter need to raise the two new notifications next to the ones they already raise. The first-assignment branch needs them too, because that is when the flags go from false to meaningful. A move rejected by validation returns before any notification, so the flags stay as they were, which is correct.

For the second and third, the `Tabs` setter has to raise the flags when the collection is replaced. It also has to move a `CollectionChanged` subscription from the old collection to the new one. The field initializer creates the first collection, so the constructor subscribes to it. Adding, removing or reordering pages then updates the flags without any help from subclasses. For example, removing the last page while the one before it is shown turns `CanGoToNextTab` false. Since both directions need the same pair of notifications, I put them in a small private helper and call it from the setters and the collection handler. That also needs `System.Collections.Specialized` for the event args type.

An example with `Tabs` = [A, B, Summary] and `CurrentTab` = A. At present a wizard can only get to B by setting `CurrentTab = Tabs[1]` itself, and no property says that B exists. With the new members, `CanGoToPreviousTab` is false and `CanGoToNextTab` is true. Calling `GoToNextTab()` while A validates makes B current, returns true, and raises both flags, which are now true. If A fails validation, A stays current and the call returns false. With Summary shown, `CanGoToNextTab` is false, and `GoToNextTab()` returns false without touching A, B or Summary's validation.

One small edge is a collection holding the same page instance twice in a row. `IndexOf` finds the first occurrence, the step assigns the same instance, and the method reports false even though the setter ran. Wizards do not put one page object in two slots, so I accept that rather than track indices separately from `CurrentTab`.

Nothing existing changes for callers. `CurrentTab`, `Tabs` and the visibility flags keep their behaviour and their notifications. The only additions are two more property-changed events on the same occasions and on every change to the page collection, and public members that nothing calls yet. The `Tabs` setter now holds a handler on whichever collection it currently owns. Replacing the collection detaches that handler, so the view model does not keep reacting to a collection it no longer uses. Subclasses that already do their own index stepping keep working, and they can move to the base methods at their own pace.

A test should pin down several cases. Both flags are false before any page is set, and they become correct after the first assignment. `GoToNextTab()` and `GoToPreviousTab()` return false at the ends of the list and leave `CurrentTab` unchanged. A page whose `ValidateAll(true, false)` returns false blocks the step in either direction and makes the method return false. Adding a page after the current last one flips `CanGoToNextTab` to true with a notification. After `Tabs` is replaced, changes to the old collection no longer raise the flags, and changes to the new one do.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using dalbeNia.wpf.Common;
@@ -30,6 +31,7 @@
 
     protected IxneZoEditWizardViewModelBase()
     {
+        _tabs.CollectionChanged += OnTabsCollectionChanged;
     }
 
     public ICommand? AbortCommand
@@ -40,6 +42,25 @@
             if (Equals(value, _abortCommand)) return;
             _abortCommand = value;
             OnPropertyChanged();
+        }
+    }
+
+    public bool CanGoToNextTab
+    {
+        get
+        {
+            if (CurrentTab == null) return false;
+            var index = Tabs.IndexOf(CurrentTab);
+            return index >= 0 && index < Tabs.Count - 1;
+        }
+    }
+
+    public bool CanGoToPreviousTab
+    {
+        get
+        {
+            if (CurrentTab == null) return false;
+            return Tabs.IndexOf(CurrentTab) > 0;
         }
     }
 
@@ -72,6 +93,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsGoToSummaryButtonVisible));
                 OnPropertyChanged(nameof(IsDoWorkButtonVisible));
+                OnNavigationStateChanged();
             }
             else
             {
@@ -79,6 +101,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsGoToSummaryButtonVisible));
                 OnPropertyChanged(nameof(IsDoWorkButtonVisible));
+                OnNavigationStateChanged();
             }
         }
     }
@@ -133,8 +156,11 @@
         set
         {
             if (Equals(value, _tabs)) return;
+            _tabs.CollectionChanged -= OnTabsCollectionChanged;
             _tabs = value;
-            OnPropertyChanged();
+            _tabs.CollectionChanged += OnTabsCollectionChanged;
+            OnPropertyChanged();
+            OnNavigationStateChanged();
         }
     }
 
@@ -166,4 +192,39 @@
     public abstract event EventHandler? WizardFinished;
 
     public abstract Task TabChanged();
+
+    /// <summary>
+    /// Moves to the page after the current one in Tabs. Returns false when there is no next page
+    /// or when the current page fails validation and the move is cancelled.
+    /// </summary>
+    public bool GoToNextTab()
+    {
+        if (!CanGoToNextTab) return false;
+        var previous = CurrentTab;
+        CurrentTab = Tabs[Tabs.IndexOf(previous!) + 1];
+        return !ReferenceEquals(previous, CurrentTab);
+    }
+
+    /// <summary>
+    /// Moves to the page before the current one in Tabs. Returns false when there is no previous
+    /// page or when the current page fails validation and the move is cancelled.
+    /// </summary>
+    public bool GoToPreviousTab()
+    {
+        if (!CanGoToPreviousTab) return false;
+        var previous = CurrentTab;
+        CurrentTab = Tabs[Tabs.IndexOf(previous!) - 1];
+        return !ReferenceEquals(previous, CurrentTab);
+    }
+
+    private void OnNavigationStateChanged()
+    {
+        OnPropertyChanged(nameof(CanGoToNextTab));
+        OnPropertyChanged(nameof(CanGoToPreviousTab));
+    }
+
+    private void OnTabsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnNavigationStateChanged();
+    }
 }
